The X, Y and Z resolution entries of the DC point-cloud type are spelled out separately in every part that deals with them: the default values, the typed reads, the check on incoming header keys and the written header lines. Nothing keeps those parts in step, so a slip in one can go unnoticed until a file is written or read back wrongly. Please have the set of resolution entries and its order stated once, with the rest following from it. Public members, defaults, parsed values, header text and header order must all stay exactly as they are.

The three resolution entries are really one small group that is treated the same way everywhere, yet the code restates the group at each step. The constructor has three assignments of 1f, the getters have three casts from Headers, ParseExtraHeader has a condition with three comparisons joined by ||, and GetFormatHeaders has three nearly identical Insert calls. Each of these is a hand-made copy of the same list, and each has to name X, Y and Z correctly.

Nothing is broken today: the copies agree with each other. The weakness is that they agree only by care. Suppose a fourth key of the same kind is needed and the condition in ParseExtraHeader is forgotten. The value then goes to base.ParseExtraHeader, which probably does not return a float for it, and the unboxing cast in the getter fails later, well away from the cause. Forgetting the Insert call is quieter still, because the header line is simply missing. The long Insert lines are also the sort where a pasted key next to the wrong property is easy to overlook.

I want one ordered array holding the three key constants, placed right after them, and I want the constructor, the key check and the header writer to run over it. The constants stay, because the properties still have to say which key they stand for. The array elements refer to the constants, so the key texts themselves are not written a second time. It is private and readonly, and nothing in the class assigns to its elements.

The writer needs the value that belongs to a key, and at the moment it gets it through the three properties. In a loop there is only the key, so I need a read by key. The same cast already stands in all three getters, so a small private method, GetResolution, can hold it for both uses. The comment about the unboxing cast needing a stored float belongs with the cast, so it moves there. The setters have no cast to share and are already a single plain assignment each, so wrapping them would add a layer without simplifying anything.

A dictionary from key to getter delegate would also remove the repetition, but it is heavier than the problem, since the values already live in Headers under those same keys. Matching on a suffix such as RESOLUTION would be shorter in ParseExtraHeader, but it would accept keys that go to the base parser today, and that is a change in behaviour. A set would do for the lookup, but it would not promise the order that the header lines need. With three items a linear search costs nothing worth measuring.

Array.IndexOf on a string array compares with the default string equality, which is ordinal and case-sensitive, just like the == operator used now. So YRESOLUTION with the text 0.5 matches in the present condition and gives the float 0.5, and under the new check it is found at index 1 and reaches the same Convert.ToSingle call with invariant culture. A lower-case yresolution matches neither form and goes on to the base parser in both. A null key is also safe either way: the comparisons are false, and IndexOf gives -1.

For the header lines, take resolutions of 0.5, 0.25 and 1 and base lines A, B, C. The present calls each insert before the current last entry and produce A, B, XRESOLUTION 0.5, YRESOLUTION 0.25, ZRESOLUTION 1, C. The loop does the same insert in array order, reading headers.Count afresh on each pass, so it gives the same six lines. The position must not be worked out once before the loop, since a fixed index would turn the order into Z, Y, X. An empty base list still fails on the first insert with an index of -1, as it does now.

The order of the array therefore becomes meaningful, because it decides the order of lines in a saved file. I say so in a comment beside it, and the comment in GetFormatHeaders points to it as well. The constructor also seeds in that order, so the keys enter Headers in the same sequence as before. The field has a static initializer built only from constants, so it is ready by the time any instance code reads it.

For callers nothing moves. Image3DHelper reads XResolution, YResolution and ZResolution as floats and builds instances with the parameterless constructor, and Atom3DSnap builds one the same way and reads Intensity. The property types, the accessors and the default of 1 are all kept, and Intensity still starts as an empty array.

A test should pin down that a fresh instance reports 1 for all three resolutions, and that three different values set through the properties come back from the matching ones, which would catch a crossed key. A small test subclass can reach the protected methods: it should check that the three lines sit in X, Y, Z order directly before the last header entry, and that 0.5 is written and parsed with a point under a culture that uses a decimal comma.

@@ -21,25 +21,30 @@
     private const string SegYResolution = "YRESOLUTION";
     private const string SegZResolution = "ZRESOLUTION";
 
+    // Every resolution header key. The order is the order of the lines in a saved header, so it
+    // must stay X, Y, Z.
+    private static readonly string[] ResolutionSegs =
+    {
+        SegXResolution, SegYResolution, SegZResolution
+    };
+
     #region 属性定义
 
     public float XResolution
     {
-        // The unboxing cast needs a float stored under this key; the constructor, the setter and
-        // ParseExtraHeader all store one.
-        get => (float)Headers[SegXResolution];
+        get => GetResolution(SegXResolution);
         set => Headers[SegXResolution] = value;
     }
 
     public float YResolution
     {
-        get => (float)Headers[SegYResolution];
+        get => GetResolution(SegYResolution);
         set => Headers[SegYResolution] = value;
     }
 
     public float ZResolution
     {
-        get => (float)Headers[SegZResolution];
+        get => GetResolution(SegZResolution);
         set => Headers[SegZResolution] = value;
     }
 
@@ -51,9 +56,11 @@
 
     public DcPcdData()
     {
-        Headers[SegXResolution] = 1f;
-        Headers[SegYResolution] = 1f;
-        Headers[SegZResolution] = 1f;
+        foreach (var seg in ResolutionSegs)
+        {
+            Headers[seg] = 1f;
+        }
+
         Intensity = Array.Empty<ushort>();
     }
 
@@ -66,9 +73,9 @@
     /// </summary>
     protected override object ParseExtraHeader(string key, string val)
     {
-        // Only the three resolution keys are handled here, with invariant culture so '0.5' parses
+        // Only the keys in ResolutionSegs are handled here, with invariant culture so '0.5' parses
         // on any locale; other keys go to the base parser.
-        if (key == SegXResolution || key == SegYResolution || key == SegZResolution)
+        if (Array.IndexOf(ResolutionSegs, key) >= 0)
         {
             return Convert.ToSingle(val, CultureInfo.InvariantCulture);
         }
@@ -82,11 +89,14 @@
     protected override List<string> GetFormatHeaders()
     {
         var headers = base.GetFormatHeaders();
-        // Each insert goes before the current last entry, so base lines [A, B, C] become [A, B, X,
-        // Y, Z, C]; the base list must hold at least one entry.
-        headers.Insert(headers.Count - 1, $"{SegXResolution} {XResolution.ToString(CultureInfo.InvariantCulture)}");
-        headers.Insert(headers.Count - 1, $"{SegYResolution} {YResolution.ToString(CultureInfo.InvariantCulture)}");
-        headers.Insert(headers.Count - 1, $"{SegZResolution} {ZResolution.ToString(CultureInfo.InvariantCulture)}");
+        // Each insert goes before the current last entry, so the lines keep the order of
+        // ResolutionSegs and base lines [A, B, C] become [A, B, X, Y, Z, C]; the base list must
+        // hold at least one entry.
+        foreach (var seg in ResolutionSegs)
+        {
+            headers.Insert(headers.Count - 1, $"{seg} {GetResolution(seg).ToString(CultureInfo.InvariantCulture)}");
+        }
+
         return headers;
     }
 
@@ -130,4 +140,18 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    ///     获取指定头的分辨率
+    /// </summary>
+    private float GetResolution(string seg)
+    {
+        // The unboxing cast needs a float stored under this key; the constructor, the property
+        // setters and ParseExtraHeader all store one.
+        return (float)Headers[seg];
+    }
+
+    #endregion
 }
